A shop row can only be filled once. Calling SetupItem again on the same row leaves the previous product's click behaviour on the button, so one click can act on two products, and a banner hidden for one item stays hidden for the next. Rows for promotional products also report the promo panel as visited as soon as they are filled, before any click. We want a row that can be refilled with any product: the banner and click must match the item now shown, and the panel visit must be reported only when the player opens it.

SetupItem reads as if it could be called at any time, but parts of it only work on a fresh row. Texts and sprites are simply overwritten, so they follow the latest product. The click behaviour and the banner do not: both carry something over from the earlier call. That rules out refilling a row when the catalogue changes, and the failure concerns purchases, where a wrong click matters most.

The first leftover is the buy button. For a NonePromo product the method adds a new CustomIAPButton to the button's game object every time and keeps no reference to it beyond the call. The existing comment admits that two calls stack two buttons. The promo branch has the same flaw in another form: each call hands ButtonComponent another listener through ClientUtils.AddButtonListener, and nothing takes the earlier one away.

Take a row filled with a plain gem pack and then with a promotional bundle. Under the present lines the gem pack's CustomIAPButton is still attached when the promo listener is added, so one click probably starts a purchase of the gem pack and also opens the bundle's panel. With the new lines, the second call first disables and destroys the gem pack's component and clears the runtime listeners, then adds the promo listener. The click reports the panel visit, opens the panel for the bundle and does nothing with the gem pack.

The second leftover is the banner. The Hot and New cases assign a sprite, while the default case sets ItemBannerImage.enabled to false, and no case sets it back. A row filled with a bannerless item and then with a Hot one ends up with HotBannerSprite assigned to a disabled image, so the player sees no banner. Setting enabled to true before the switch gives true with HotBannerSprite for that second call, and the default case still ends at false. The one difference on a first fill would be a prefab whose banner image starts out disabled, which seems unlikely since Hot and New would then never show.

The third problem is the screen transition. OnScreenTransition is called in the promo branch while the row is being filled, so a listing with three promo rows reports three visits to the promo panel before anyone has touched it. Refilling rows would inflate that further, because each refill would report again. I move the call into the click path, just before ShowPanel, with the same two texts. Three promo rows then report nothing on display and one visit per click. Anyone reading those analytics will see the numbers fall, which is why the task states this outcome explicitly.

For the buy button I consider keeping a single CustomIAPButton and calling SetupButton on it again. That would be less churn, but it is only safe if SetupButton replaces its earlier callbacks and listeners rather than adding to them, and I do not want to rest purchases on that assumption. A new component per product, with the old one released, keeps the way SetupButton is used today: once per component.

Releasing needs some care, because Destroy only takes effect at the end of the frame. If I only destroyed the old component, it would live alongside the new one for the rest of that frame, and a component that had not started yet could still start. Setting enabled to false first stops that and lets any disable handling run before the new component arrives. DestroyImmediate would remove it at once, but Unity advises against it in game code, so I stay with Destroy.

The component alone is not enough, since whatever it or AddButtonListener registered may remain on the button. I therefore call onClick.RemoveAllListeners, which drops listeners added from code and leaves those configured in the editor. It would also drop a runtime listener added by some unrelated component, such as a click sound, so I only release when the row has been filled before. A first fill leaves such listeners alone. On a refill they would be lost, and it still has to be checked whether anything else in the program registers on this button.

The place of the release matters too. I put it right after the metadata is read. If the lookup gives no product, reading metadata throws exactly as it does now, and a row that was already filled keeps both its old look and its old click, which still belong together. Once the product is known, the old click goes before any text or image changes, so a later failure cannot leave the new product's title over the old product's purchase. The flag is set at that point as well, so a fill that fails halfway is still cleaned up by the next one.

A purchase still pending when its row is refilled is another case to consider. The failure callback only uses its arguments and the client context, so it does not depend on the row. Whether it still fires after its CustomIAPButton is destroyed depends on how that component passes on store results, and that should be checked before anything refills rows during a purchase.

The signature of SetupItem stays the same. IapPanelController holds this class as a prefab, and the store tests collect rows with GetComponentsInChildren, so both keep compiling and finding the same component. A row filled once gets the same click target as before, and only the moment of the promo report changes.

Tests should fill one row twice and look at the result. After two plain products and one frame's wait, exactly one CustomIAPButton should remain. The wait is needed because of the deferred Destroy. Plain followed by promo should leave none, and a click should open the panel for the second product once. A bannerless item followed by a Hot one should leave the image enabled with the hot sprite, and filling a promo row should report no transition until it is clicked.

@@ -2,7 +2,8 @@
  * Fills one row of the in-app purchase listing from a CustomProductItem. SetupItem looks up the
  * matching Unity store product and takes its image, title and price from it. It takes the banner,
  * gem icon and info text from the custom item. Plain products get a CustomIAPButton attached at
- * runtime. Promotional products instead open the promo panel on click.
+ * runtime. Promotional products instead open the promo panel on click. SetupItem can be called again
+ * to show another product in the same row.
  */
 using System.Linq;
 using MeldaRa;
@@ -36,11 +37,25 @@
     [SerializeField]
     Sprite NewBannerSprite;
 
+    // The buy button attached for the product now shown. It is null when the row opens the promo
+    // panel instead.
+    CustomIAPButton AttachedIapButton;
+    // True once SetupItem has started to fill the row, so the next call has something to release.
+    bool HasClickAction;
+
     public void SetupItem( CustomProductItem iapProduct )
     {
       // The id must exist in the store, since metadata is read from the result without a check.
       Product unityProduct = IapManager.Instance.GetUnityProductById( iapProduct.id );
       ProductMetadata productMetadata = unityProduct.metadata;
+
+      // The old click action goes before the row starts to look like the new product. It is skipped
+      // on the first call, so listeners that other components added before then are kept.
+      if( HasClickAction )
+      {
+        ReleaseClickAction();
+      }
+      HasClickAction = true;
 
       // The image key is the id's text after its last dot. For example, "shop.gems.small" gives
       // "small", and an id with no dot is used whole.
@@ -60,10 +75,9 @@
       // first.
       if( iapProduct.PromoType == IapPromotionalType.NonePromo )
       {
-        // A new component is added on each call, so calling SetupItem twice on the same row stacks
-        // two buttons.
-        CustomIAPButton customIAPButton = ButtonComponent.gameObject.AddComponent<CustomIAPButton>();
-        customIAPButton.SetupButton( unityProduct,
+        // Each product gets a new component. The one from an earlier call is already released.
+        AttachedIapButton = ButtonComponent.gameObject.AddComponent<CustomIAPButton>();
+        AttachedIapButton.SetupButton( unityProduct,
           p =>
           {
           },
@@ -78,14 +92,39 @@
       }
       else
       {
-        // This screen transition is sent when the row is set up, not when it is clicked.
-        AnalyticsClient.OnScreenTransition( "IAP Panel", "Promo Bundle Panel for product: " + unityProduct.metadata.localizedTitle );
-        ClientUtils.AddButtonListener( ButtonComponent, () => IapManager.Instance.PromoPanelController.ShowPanel( unityProduct ) );
+        ClientUtils.AddButtonListener( ButtonComponent, () => OpenPromoPanel( unityProduct ) );
       }
+    }
+
+    // Runs when a promotional row is clicked. The screen transition is sent here, so filling a row
+    // reports nothing.
+    void OpenPromoPanel( Product unityProduct )
+    {
+      AnalyticsClient.OnScreenTransition( "IAP Panel", "Promo Bundle Panel for product: " + unityProduct.metadata.localizedTitle );
+      IapManager.Instance.PromoPanelController.ShowPanel( unityProduct );
+    }
+
+    // Takes away what an earlier SetupItem call put on the button, so that a click only acts on the
+    // product now shown.
+    void ReleaseClickAction()
+    {
+      if( AttachedIapButton != null )
+      {
+        // Destroy only takes effect at the end of the frame, so the component is disabled first.
+        AttachedIapButton.enabled = false;
+        Destroy( AttachedIapButton );
+        AttachedIapButton = null;
+      }
+
+      // This removes only listeners added from code. Those configured in the editor stay.
+      ButtonComponent.onClick.RemoveAllListeners();
     }
 
     void SetupBannerImage( IapBannerItemType bannerType )
     {
+      // An earlier product without a banner may have hidden the image.
+      ItemBannerImage.enabled = true;
+
       switch( bannerType )
       {
         case IapBannerItemType.Hot:
@@ -96,8 +135,7 @@
           ItemBannerImage.sprite = NewBannerSprite;
           break;
 
-        // Any other banner type hides the image. Nothing here re-enables it, so a reused row keeps
-        // it hidden.
+        // Any other banner type hides the image until the row is set up again.
         default:
           ItemBannerImage.enabled = false;
           break;
